OrderBuilder loses track of its sort items when a program clears and registers its fields again. A column already in the sort is offered and accepted a second time, so OrderBy can name it twice. Items keep their old captions, and the add glyph can be missing although unused fields exist. Registering fields, clearing them or adding criteria from code also leaves the old picture on screen.

After a reload, existing items should keep their place and direction, count as in use and show the new caption. The glyph and menus, even an open one, should follow the current fields.

The control keeps two collections: the registered fields in _colFields, keyed by name, and the chosen items in _colItems. ClearFields empties only the first, and its comment says so on purpose: existing items keep their fields and still appear in OrderBy. So a program that refreshes its field list with ClearFields followed by AddField ends up with items that point at field objects which are no longer registered, next to new objects that carry the same names.

The cause of the double column is FieldInUse. It tests item.Field == field, which is a reference comparison, since OrderBuilderField is a class without its own equality operator. Within one registration that is fine, because each name has exactly one object. After a reload every new object differs from the one its item holds, so every field looks unused, and both AddCriteria and the popup trust that answer.

Take fields A, B and C with items on A ascending and B descending, so OrderBy gives "A ASC, B DESC". The program clears and registers the same three names. Today the popup on the add glyph lists A, B and C, and picking A gives "A ASC, B DESC, A ASC". A call to AddCriteria("A") does the same without any click. A sort that names a column twice is useless at best, and a database may well reject it.

With the comparison made by name, the same reload leaves only C in the popup, and AddCriteria("A") returns without adding anything. OrderBy stays "A ASC, B DESC". A caller that reloads and then passes AddCriteria("A", true) also keeps the ascending item. That matches the rule the method already states, that a field in use is not added twice, so I do not let it quietly flip the direction.

The add glyph has a related fault. OnPaint decides whether to draw it from _colFields.Count > _colItems.Count, which is right only if every item uses a registered field. Suppose A and B are both in use and the program then clears and registers only C. The test is 1 > 2, so there is no glyph, although C is unused. Asking whether AvailableFields returns anything gives one entry, C, and the glyph appears.

The second half of that condition, _colFields.Count == 0, stays. It draws the glyph when nothing is registered at all, probably so that the control looks right before it is set up. Clicking it in that state opens no menu, since there is nothing to list, and I have no reason to alter how the empty control looks.

One alternative is to have ClearFields drop the items as well, which would make the reference comparison correct again. It would also throw away the user's sort order on every refresh and change OrderBy under callers who rely on the documented behaviour. Dropping only the items whose names do not return is no better, because ClearFields cannot know which names will follow. Keeping the items and recognising them by name respects what the class already promises.

Name is also the natural identity here: it is the dictionary key, and it is what an item writes into its sort text. I put the lookup in one small helper that returns the item for a name, and FieldInUse becomes a null check on its result. The match uses the plain string comparison, which is case sensitive just like the dictionary's default comparer, so "a" and "A" remain two fields in both places.

Recognising the item is not enough for its caption. An item draws Field.Caption from the object it holds, so a reload that brings "Customer" in place of "Client" for the same name would leave the old word on screen. AddField therefore hands the new field object to an item that sorts on that name. Only the reference changes: position and direction belong to the list and the item, and the name is equal, so OrderBy yields the same text. That is why no Changed event is due there.

The order inside AddField matters. The dictionary insertion comes first, because it throws on a duplicate name, and a failed call must not leave an item bound to a field that was never registered. For a first-time setup with no items the lookup returns null and nothing but the repaint request is new.

None of the three programmatic methods asks for a repaint today, so the strip shows the old items and glyph until something else invalidates it. That matters more once captions and the glyph depend on the current registration, so AddField, ClearFields and a successful AddCriteria each call Invalidate. Windows merges pending paint requests, so registering twenty fields in a row normally costs one paint. The ignored paths of AddCriteria still repaint nothing, and none of these methods raises Changed.

The popup needs care as well, because a ContextMenuStrip does not block the program while it is open. Each entry carries in Tag the field object from the moment the menu was built. If a timer or a finished load registers the fields again, or calls AddCriteria, before the user clicks, the entry may be out of date. The click handler therefore looks up the current field by the stored name, and does nothing if the name is gone or has come into use meanwhile. An ordinary click finds the very same object and proceeds as before.

I also let ShowPopupMenu take its entries from AvailableFields instead of filtering _colFields itself. The glyph and the menu then answer from the same list, so a glyph drawn for an unused field leads to a menu that offers one. The entries keep their caption, handler and Tag, and an item's own field is still absent from its replacement choices, now after a reload too.

Tests should pin the reload with equal names: OrderBy unchanged, AddCriteria on a used name ignored in either direction, and a new name still accepted. An item whose name does not come back must remain in OrderBy. A reload with a different caption should leave the item holding the new field, with its direction intact. For painting, the case of two leftover items and one new field should show the glyph. A pick from a menu built before the reload should add the current field object, or nothing if that name is no longer free.

@@ -5,7 +5,9 @@
  * mouse-up on an item's order area flips its direction. A mouse-up on the item body opens a menu
  * to swap its field or remove it, and one on the add glyph opens a menu of unused fields. Every
  * user change repaints and raises Changed. _selectedItem carries the item a popup applies to, from
- * OnMouseUp to the menu click handlers.
+ * OnMouseUp to the menu click handlers. Fields are told apart by Name, not by object: a program may
+ * call ClearFields and register its fields again, and items chosen before that go on sorting, keep
+ * their direction and take over the newly registered field of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +104,18 @@
 
         public void AddField(string Name, string Caption = "")
         {
-            // Only registers the field; no repaint and no Changed event.
+            // Add comes first: it throws on a duplicate name, and then no item may be touched.
             OrderBuilderField field = new OrderBuilderField(Name, Caption);
             _colFields.Add(Name, field);
+
+            // An item may still hold an earlier field of this name, from before ClearFields. It
+            // takes the new one so that it draws the new caption. No Changed event, because the
+            // name is the same and OrderBy does not change.
+            OrderBuilderItem item = FindItem(Name);
+            if (item != null) item.Field = field;
+
+            // One more unused field can make the add glyph appear.
+            Invalidate();
         }
 
         public void AddCriteria(string FieldName, bool DESC = false)
@@ -114,10 +125,17 @@
             // Unknown names are ignored silently, and a field already in use is not added twice;
             // neither path repaints or raises Changed.
             if (_colFields.TryGetValue(FieldName, out field) == false) return;
-
-            if (FieldInUse(field) == false) _colItems.Add(new OrderBuilderItem(field, DESC));            
-        }
-
+            if (FieldInUse(field)) return;
+
+            // Repaints, but raises no Changed event, since this is not a user change.
+            _colItems.Add(new OrderBuilderItem(field, DESC));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The registered fields that no item sorts on. Both the add glyph and the popup menu go by
+        /// this list, so they always agree.
+        /// </summary>
         private List<OrderBuilderField>  AvailableFields()
         {
             List<OrderBuilderField> list = new List<OrderBuilderField>();
@@ -129,23 +147,33 @@
         }
 
         /// <summary>
-        /// Compares by reference, so only the exact field object registered under a name counts as
-        /// in use.
+        /// Compares by Name, so a field registered again after ClearFields still counts as in use
+        /// while an item sorts on that name.
         /// </summary>
         private bool FieldInUse(OrderBuilderField field)
         {
+            return FindItem(field.Name) != null;
+        }
+
+        /// <summary>
+        /// Returns the item that sorts on the given field name, or null when there is none. The
+        /// match is case sensitive, like the keys of _colFields.
+        /// </summary>
+        private OrderBuilderItem FindItem(string Name)
+        {
             foreach (OrderBuilderItem item in _colItems)
             {
-                if (item.Field == field) return true;
-            }
-            return false;
+                if (item.Field.Name == Name) return item;
+            }
+            return null;
         }
 
         public void ClearFields()
         {
             // Only the candidate list is emptied; existing items keep their fields and still
-            // appear in OrderBy.
+            // appear in OrderBy. AddField binds them again when their names come back.
             _colFields.Clear();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -176,8 +204,9 @@
             }
             
             // The glyph shows while some field is unused, and also when no fields are registered
-            // at all.
-            if (_colFields.Count > _colItems.Count || _colFields.Count == 0)
+            // at all. Comparing the two counts would not do, because after ClearFields there can be
+            // items whose field is no longer registered.
+            if (AvailableFields().Count > 0 || _colFields.Count == 0)
             {                
                 _rectAdd = new Rectangle(x, 3, 17, 17);
                 using (Bitmap add = SYTAREX.UI.Properties.Resources.OrderBuilderAdd) e.Graphics.DrawImage(add, _rectAdd, new Rectangle(0, 0, 17, 17), GraphicsUnit.Pixel);
@@ -231,16 +260,13 @@
            if (_menuFields == null) _menuFields = new ContextMenuStrip();
 
             _menuFields.Items.Clear();
-            foreach (OrderBuilderField field in _colFields.Values)
-            {
-                // Only unused fields are listed, so an item's own current field never appears as a
-                // replacement choice.
-                if (FieldInUse(field) == false)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(field.Caption, null, OrderBuilderFieldClicked);
-                    item.Tag = field;
-                    _menuFields.Items.Add(item);
-                }
+            // Only unused fields are listed, so an item's own current field never appears as a
+            // replacement choice.
+            foreach (OrderBuilderField field in AvailableFields())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(field.Caption, null, OrderBuilderFieldClicked);
+                item.Tag = field;
+                _menuFields.Items.Add(item);
             }
 
             if (_selectedItem != null)
@@ -265,8 +291,14 @@
 
         private void OrderBuilderFieldClicked(object sender, EventArgs e)
         {
-            // Tag holds the field attached when the menu was built.
-            OrderBuilderField field = (OrderBuilderField)((ToolStripMenuItem)sender).Tag;
+            // Tag holds the field attached when the menu was built. The program may have changed
+            // the fields or items while the menu was open, so the current field of that name is
+            // used, and the click is ignored if the name is gone or has come into use.
+            OrderBuilderField picked = (OrderBuilderField)((ToolStripMenuItem)sender).Tag;
+            OrderBuilderField field;
+            if (_colFields.TryGetValue(picked.Name, out field) == false) return;
+            if (FieldInUse(field)) return;
+
             if (_selectedItem == null)
             {
                 _colItems.Add(new OrderBuilderItem(field, false));
